Footprint variants are drawn independently for every print, so the same left or right decal often lands twice in a row and the trail looks stamped. When a foot has more than one variant, a new print should never use the variant last chosen for that foot, while the choice among the others stays random. Feet with a single variant should keep printing as they do now.

Place takes the prefab array for the foot being printed, gives up if it is empty, and indexes it with a plain UnityEngine.Random.Range over the whole length. Nothing remembers the last pick, so each print is an independent draw. With two variants the next left print matches the previous one half the time, and with four it does so a quarter of the time. Since left prints follow one another along a path, those repeats are where the eye notices that the blood is a texture.

The cure is to remember one index per foot and leave it out of the next draw. I prefer drawing from a range one shorter and stepping over the remembered index to redrawing until the result differs: it costs exactly one random call and keeps the remaining variants equally likely. Walking through the array in order would also avoid repeats, but it would swap one visible pattern for another. Left and right need separate memory, because they index different arrays and a right print between two left ones must not erase what the left foot last used.

Take four variants with index 2 chosen last. Today Range(0, 4) can return 0, 1, 2 or 3, so 2 can come straight back. With the shorter range the draw is 0, 1 or 2; 0 and 1 stand, and 2 moves up to 3, so the outcome is 0, 1 or 3 with equal odds. With a single variant, the draw is still Range(0, 1) and gives 0, exactly as before. With two variants the result is strict alternation per foot, which follows directly from never repeating.

The first print of a foot has no predecessor, so the memory starts at -1 and the full range applies. The same fallback covers a remembered index that no longer fits, should the arrays ever be replaced by shorter ones. The index has to be stored when it is chosen, not when the print succeeds. Otherwise, with two variants of which one is null, a good print would force the null entry next, that attempt would return false without updating the memory, and the foot would never print again. Storing at the choice lets the following step return to the good variant.

Both fresh contacts and replayed ones go through Place, so they share this memory. Place is not told whose foot it is, so with several bloodied players walking at once the guarantee holds over all left prints together, and one player's own trail can still repeat. I accept that rather than widen the signature. A test should pin that consecutive picks for a foot differ with two or more variants, that every other index remains reachable, that one variant always yields 0, and that left picks do not influence right ones.

@@ -226,6 +226,13 @@
         /// </summary>
         private static bool _badPrefabLogged;
 
+        /// <summary>
+        /// Index of the variant last chosen for each foot, so the next print of that foot can
+        /// differ; -1 until the foot's first print.
+        /// </summary>
+        private static int _lastLeftVariant = -1;
+        private static int _lastRightVariant = -1;
+
         internal static int LiveCount
         {
             get { return Live.Count; }
@@ -260,15 +267,36 @@
             {
                 return false;
             }
-            GameObject[] prefabs = foot == BloodFXFoot.Left
+            bool left = foot == BloodFXFoot.Left;
+            GameObject[] prefabs = left
                 ? BloodFXAssets.FootprintLeftPrefabs
                 : BloodFXAssets.FootprintRightPrefabs;
             if (prefabs.Length == 0)
             {
                 return false;
             }
-            // A random variant per print; the integer Range excludes its upper bound.
-            GameObject prefab = prefabs[UnityEngine.Random.Range(0, prefabs.Length)];
+            // A random variant per print, never the one last chosen for this foot when there is
+            // another; the integer Range excludes its upper bound.
+            ref int last = ref (left ? ref _lastLeftVariant : ref _lastRightVariant);
+            int variant;
+            if (prefabs.Length > 1 && last >= 0 && last < prefabs.Length)
+            {
+                // Drawn from one fewer, then stepped over the last index: of 4 variants with 2
+                // used last, a draw of 0, 1 or 2 becomes 0, 1 or 3.
+                variant = UnityEngine.Random.Range(0, prefabs.Length - 1);
+                if (variant >= last)
+                {
+                    variant++;
+                }
+            }
+            else
+            {
+                variant = UnityEngine.Random.Range(0, prefabs.Length);
+            }
+            // Remembered even if the print fails below, so an unusable variant is not forced
+            // again on the next step.
+            last = variant;
+            GameObject prefab = prefabs[variant];
             if (prefab == null)
             {
                 return false;
